An entry logged during a web request carries the user id, request time and app version, but not which page was being served or what kind of client asked for it. Many callers log only a short fixed text, such as "Get(string key)", so a failure cannot be traced to the request behind it.

Web request entries should also carry the HTTP method, the path without its query string, and the client's user agent, cut to a sensible length. These belong after the existing fields. Entries written outside a request must look as they do now, and failing to read these details must not cost the entry.

Today the request contributes three values to an entry: `UserId`, `RequestTime` and `AppVersion`, each read by name through `request.Get`. They say who was calling and with which version of the app, but nothing about what was being asked for. `LoggerModel` has no member for that either, so the information is dropped even though the `request` object is right there.

The gap matters because of how the class is used. The Redis client logs with texts like "Get(string key)", where the key itself is not part of the message, and the image and mail helpers describe their own arguments rather than the page that called them. Such helpers run on behalf of many pages. I could ask every caller to put the page in its message, but that means touching all of them and trusting future ones to remember. The place that already collects request values is the natural home, and no public signature has to move.

I want three details: `HttpMethod`, `Path` and `UserAgent`. For the path I take `request.Path` rather than `RawUrl` or `Url`, because those bring the query string along, which is long, differs per call and makes it harder to group entries by page. The user agent complements `AppVersion`, which is probably empty for an ordinary browser. Its length is up to the client, so I cap it at 256 characters, which keeps an ordinary browser string whole and stops one odd client from swelling every line.

As an example, take a GET for /Order/Detail.aspx?id=7 with app version 2.1 and the user agent Mozilla/5.0. Under the present lines the last field of the entry is "AppVersion":"2.1", and neither the page nor the client appears anywhere unless the message happens to mention them. With the new members the entry goes on with "HttpMethod":"GET","Path":"/Order/Detail.aspx","UserAgent":"Mozilla/5.0". The id=7 part is left out on purpose. If the same client sends a user agent of 300 characters, the first 256 are kept.

Order and absence both need care, since something may already be reading these lines. Json.NET writes members in the order they are declared by default, so I declare the new ones after `AppVersion` and the earlier fields keep their positions. A console or service process has no request to read, and plain string properties would then add three null fields to each of its lines. Marking them with `NullValueHandling.Ignore` leaves them out, so such entries serialize exactly as they do now. It also means a web client that sends no user agent header simply has no `UserAgent` field.

The remaining risk is that collecting extra details breaks the logging itself. `request.Path` can be subject to ASP.NET request validation and may throw when the path contains characters it refuses. The surrounding method probably treats any exception as a failed write, which would lose the caller's message and exception for the sake of an optional field. So I read the three values in a separate method, `FillRequestSource`, with its own catch that leaves the unread ones unset. The path comes last there, so a refused path still leaves the method and user agent in the entry.

I call that method after the existing three reads, so the user id, request time and app version are obtained just as before, and a failure in one of them has the same effect as today. I do not widen the new catch to cover them: that would change how existing errors surface, which is a separate question.

A test should pin down a few things: the three fields appear after `AppVersion` for a request with a query string, and the query is absent from `Path`; a user agent of exactly 256 characters is untouched while one of 257 loses its last character; an entry logged with no current request contains none of the new names; and a request whose path is rejected still yields an entry with the original message. The call sites need no change, because the Warn, Error and other overloads keep their shape.

@@ -15,6 +15,9 @@
 {
     public class LogHelper
     {
+        // Longest part of the client's user agent that is kept in an entry. The client decides
+        // how long that text is, so it is cut here.
+        private const int MaxUserAgentLength = 256;
         private static readonly ILog _log = null;
         /// <summary>
         /// Under ASP.NET the config is "~/log4net.config" mapped to disk; otherwise it is
@@ -65,6 +68,8 @@
                     logger.UserId = request.Get("UserID").ToInt32();
                     logger.RequestTime = request.Get("RequestTime").ToLong();
                     logger.AppVersion = ConvertHelper.ToString(request.Get("AppVersion"));
+                    // Which page was asked for, and by what kind of client.
+                    FillRequestSource(logger, request);
                 }
                 logger.IP = HttpHelper.GetCustomerIp(false);
                 // The exception is used twice: it is serialized inside the JSON text as Ex, and it
@@ -76,6 +81,31 @@
                 // Any failure while building or writing the entry is reported once as
                 // WriteLogError. A failure of that report is swallowed, so logging never throws.
                 try { _log.Error("WriteLogError", ex); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Copies the HTTP method, user agent and path of the request into the entry. The path is
+        /// taken without its query string, so entries of one page can be grouped. These details
+        /// are optional: a failure to read them never costs the entry itself.
+        /// </summary>
+        private static void FillRequestSource(LoggerModel logger, HttpRequest request)
+        {
+            try
+            {
+                logger.HttpMethod = request.HttpMethod;
+                var userAgent = request.UserAgent;
+                if (userAgent != null && userAgent.Length > MaxUserAgentLength)
+                {
+                    userAgent = userAgent.Substring(0, MaxUserAgentLength);
+                }
+                logger.UserAgent = userAgent;
+                // Read last: request validation may refuse the path and throw.
+                logger.Path = request.Path;
+            }
+            catch
+            {
+                // Whatever could not be read stays null and is left out of the entry.
             }
         }
 
@@ -104,6 +134,14 @@
             public int UserId { get; set; }
             public long RequestTime { get; set; }
             public string AppVersion { get; set; }
+            // Set only inside a web request. They are declared last and left out when null, so
+            // the fields above keep their places and other entries do not change.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string HttpMethod { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Path { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string UserAgent { get; set; }
             /// <summary>
             /// 重写ToString方法，将实体转化为JSON
             /// </summary>
